Assinar reports failures through return codes, but several common mistakes still slip past them. If an element named by the tag has no Id, or two elements share one, the failure surfaces as an exception rather than a code. A document that is already signed gets a second Signature next to the first, and the method still reports success. Nothing confirms that the produced signature verifies before it is handed back. Each of these cases should get its own result code and Portuguese message, with nothing signed, so the caller can report it. A clean call must behave exactly as it does today.

Today Assinar checks only three things before signing. The certificate must be present and hold a private key, the string must parse, and at least one element with the requested tag name must exist. After that it loops over the elements. For each one it builds a Reference to "#" plus the element's Id attribute, computes an RSA-SHA1 signature and appends the imported Signature element to the element's parent. It then stores the outer XML and returns 0. Nothing between the tag lookup and the end of the loop can return a code, so every other failure either escapes as an exception or quietly succeeds.

The first gap is the Id. GetAttribute returns an empty string when the attribute is absent, so the reference URI becomes a bare "#". SignedXml then has nothing it can resolve. Take an input like an NFe element holding an infNFe with only a versao attribute. ComputeSignature will probably throw a CryptographicException out of Assinar instead of returning a code. The caller only tests the return value and reads mensagemResultado, so that exception reaches it unexplained. Duplicate Ids are similar: a reference to an Id that occurs twice is ambiguous, and the framework probably rejects it while resolving the reference.

The second gap is re-signing. Suppose the input already has an NFe with infNFe Id="NFe1" followed by its Signature. Today the loop signs infNFe again and appends a second Signature to NFe, then returns 0 with "Assinatura digital realizada com sucesso." The result has two signatures under one parent, which the tax authority would not accept, yet the method calls it a success.

The third gap is that nothing checks the output. Computing a signature and appending it does not prove it verifies from the final document. That document is what gets written out, and a self-check against the same certificate is cheap.

I want all of these to become result codes like the existing ones, and I keep the promise in the doc comment that a nonzero result signs nothing. The structural checks therefore go in a separate pass that runs before any element is touched. It collects the Ids in a HashSet<string> and returns 4 when an Id is empty or already seen. It returns 5 when the element's parent already has a child named Signature in the XMLDSig namespace, which I compare through SignedXml.XmlDsigNamespaceUrl. One alternative is to check inside the signing loop, but then a failure on the second element would come after the first was already signed. The XmlDocument is local, so nothing would leak, but a separate pass keeps the rule obvious. Another alternative is to generate a missing Id. I reject that because the NF-e Id carries the access key and must come from the caller.

Runtime failures in the signing loop get code 6. I wrap ComputeSignature, the import and append, and the verification in one try that catches CryptographicException, so a reference the framework still refuses, or a key it cannot use, turns into a message. The verification builds a fresh SignedXml over the same document and loads the Signature element that was just appended. It then calls CheckSignature(X509Cert, verifySignatureOnly: true). I check the signature only, not the certificate chain, because chain building depends on the machine's trust store and would make signing fail for reasons unrelated to the document. A false result also returns 6, with a message naming the tag and the Id. This needs System.Security.Cryptography for the exception and System.Collections.Generic for the set, so both imports are added. The doc comment must list codes 4, 5 and 6, or it becomes false.

For the two examples, the infNFe without an Id now returns 4 with "A tag infNFe precisa de um atributo Id preenchido e único." instead of throwing. The already signed NFe returns 5 with "A tag infNFe com Id NFe1 já está assinada." and XMLStringAssinado keeps its previous value. A well-formed, unsigned document with unique Ids takes the same path as before. The Signature content is identical, since the reference, transforms and algorithms are unchanged, and the result is still 0 with the same success message. The caller only compares against 0, so the new codes fall into its failure branch and it reports mensagemResultado as it already does.

Some edge cases remain. The element list is live, but appending Signature elements adds no elements with the tag name unless the tag is itself "Signature" or the name of an element inside a Signature, so the counts match across both passes. The sibling check looks only at direct children of the parent, which is where this method puts signatures. A signature nested deeper belongs to something else and should not block signing. An element whose parent is the document itself was already a problem for AppendChild, and I leave it as it is. X509Cert.PrivateKey stays outside the try, exactly as it is today.

Tests should cover several cases. A document without an Id should return 4. Two tag elements sharing an Id should return 4, and that document must be left unsigned. A document that already carries a Signature should return 5. A clean document should return 0, and its output, reloaded, should verify with SignedXml against the certificate. A signing run should also leave mensagemResultado at the old success text.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -24,7 +26,9 @@
 		/// Signs every element named tag (infNFe, infCanc, infInut, ...) and appends each
 		/// Signature to that element's parent. Returns 0 on success; otherwise signs nothing and
 		/// returns 1 for a missing certificate or key, 2 for unreadable XML, 3 when no element tag
-		/// exists.
+		/// exists, 4 when an element tag has an empty or repeated Id, 5 when the parent of an
+		/// element tag already holds a Signature, 6 when the signature cannot be computed or does
+		/// not verify against X509Cert.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Assinar(string XMLString, string tag, X509Certificate2 X509Cert)
@@ -51,6 +55,25 @@
 				mensagemResultado = "A tag de assinatura " + tag + " não existe no XML.";
 				return 3;
 			}
+			HashSet<string> ids = new HashSet<string>();
+			for (int i = 0; i < xmlNodeList.Count; i++)
+			{
+				XmlElement xmlElement = (XmlElement)xmlNodeList.Item(i);
+				string id = xmlElement.GetAttribute("Id");
+				if (id.Length == 0 || !ids.Add(id))
+				{
+					mensagemResultado = "A tag " + tag + " precisa de um atributo Id preenchido e único.";
+					return 4;
+				}
+				foreach (XmlNode irmao in xmlElement.ParentNode.ChildNodes)
+				{
+					if (irmao.LocalName == "Signature" && irmao.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+					{
+						mensagemResultado = "A tag " + tag + " com Id " + id + " já está assinada.";
+						return 5;
+					}
+				}
+			}
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNodeList.Item(i);
@@ -65,8 +88,24 @@
 				KeyInfo keyInfo = new KeyInfo();
 				keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
 				signedXml.KeyInfo = keyInfo;
-				signedXml.ComputeSignature();
-				xmlElement.ParentNode.AppendChild(xmlDocument.ImportNode(signedXml.GetXml(), deep: true));
+				try
+				{
+					signedXml.ComputeSignature();
+					XmlElement assinatura = (XmlElement)xmlDocument.ImportNode(signedXml.GetXml(), deep: true);
+					xmlElement.ParentNode.AppendChild(assinatura);
+					SignedXml conferencia = new SignedXml(xmlDocument);
+					conferencia.LoadXml(assinatura);
+					if (!conferencia.CheckSignature(X509Cert, verifySignatureOnly: true))
+					{
+						mensagemResultado = "A assinatura da tag " + tag + " com Id " + xmlElement.GetAttribute("Id") + " não confere.";
+						return 6;
+					}
+				}
+				catch (CryptographicException ex)
+				{
+					mensagemResultado = "Falha ao calcular ou conferir a assinatura: " + ex.Message;
+					return 6;
+				}
 			}
 			XMLStringAssinado = xmlDocument.OuterXml;
 			mensagemResultado = "Assinatura digital realizada com sucesso.";
